When a test in the asset suite fails, the output says almost nothing useful. Most checks are bare Assert.True or Assert.False calls around a cache lookup or a wait on Boot.RunUntil/Engine.RunUntil. A timeout or a missing bundle then shows only that false was seen where true was expected. Nothing says which bundle was involved, which server status was used, how far the preload got, or how many requests were in flight.

Every such check should carry a short failure message that names what was expected and reports the state the test can see.

The asset tests lean heavily on two kinds of boolean assertion. One kind checks the cache, Caching.IsVersionCached on Model or Bullet. The other waits for a condition through Boot.RunUntil or Engine.RunUntil and asserts that the wait succeeded. Neither kind passes a message. When one fails, xUnit can only say that the value was false, or true in the Assert.False cases. Whoever reads the failure has to open the file and guess which of several similar lines fired. Even then, they have no clue about the state at that moment.

This is worst in the waits. Preload asserts that progress reaches 1 within 5000 ms. It is called with 200 by one test and with 404 by another, and a failure reads the same in both. The counters that would explain a hang already live in local scope when the assertion is made: the status argument, the errors counter fed by EventError, and the preload singleton with getProgress and getLoadedCount. The six-preload test has the same problem in a sharper form. It waits four times, twice with the identical expression inFlight == 3, so a failure gives no hint which phase broke: before the first release, after it, or after Continue.

The fix is text only. xUnit's Assert.True and Assert.False accept a second string argument, the user message. I use it on every boolean assertion in the file. Assert.Equal and Assert.NotNull have no such overload, and their failures already print expected and actual values, so they stay as they are. No check is loosened or dropped. Each condition stays character for character what it is now. Only the text shown on failure changes.

The key property is C#'s left-to-right evaluation of arguments. In Assert.True(Boot.RunUntil(...), message), the RunUntil call runs to completion before the message string is built. So when the message reads inFlight, requests, errors or the preload's progress, it reports the values after the wait gave up, not before it started. This is what makes the messages diagnostic rather than decorative. On success the string is built and thrown away, which costs a few concatenations per assertion. That is negligible next to a frame loop.

Preload and the six-preload test both want to report how far a preload has come. So I add one small static helper next to Preload that formats the progress and the loaded count of a PreloadCacheResources. It uses only getProgress and getLoadedCount, both of which the file already calls on that type. I considered writing the concatenation inline at each site. With three call sites it would repeat the same clumsy expression and invite drift in wording. A private helper in the test class is invisible to the rest of the program.

For the startup test, the first cache check now says the first start should have unpacked Model's bundle from the streaming assets. The final Assert.False says the second start should have skipped unpacking, yet the bundle reappeared in the cache that the test deleted. Both messages include Model.name, so the path models2d/35025/35025.prefab appears in the output. The comment above the deletion already explains why the second check means what it means. The message just carries that meaning into the failure output.

In Preload, the message names the status the server was told to answer with, states the 5000 ms limit that stands in the call, and appends the helper's description and the error count. Suppose the 404 case stalls with progress at 0 and one error raised. Today the output is a plain false. With the new lines it reads "Preload against a server answering 404 did not finish within 5000 ms: progress 0, 0 bundle(s) loaded, 1 error(s) raised." That tells the reader at once that the error event fired but progress was never pushed to 1 afterwards. That is a different bug from a request that never completes, which would show 0 errors. The comment above the assertion says the test fails if progress never reaches 1. I extend it to say what the message then reports, so it stays accurate.

The two Bullet cache checks in the preload success and failure tests sit close together, so I treat them as one place. The success case says a preload answered with 200 should leave the bullet bundle in the cache. The failure case says one answered with 404 must not. Both include Bullet.name. Without the name, a reader cannot tell the two failures apart, because both would print a bare boolean.

The bundle-dependency test waits for the Lua callback to set loaded. If it never does, the useful question is what the server was asked for. The requests list is already gathered for the ordering check that follows. So the message lists the file names requested so far, or says nothing was requested when the list is empty. An empty list points at the asset list or the dependency file. A list with only common.prefab and font.prefab points at the load of shop.prefab itself. I use string.Join through the string keyword, which needs no new using directive. The list is read without the lock, just as the ordering assertion two lines later already reads it. By then the handler has no reason to add more.

The six-preload test gets a distinct message for each of its four waits. The first inFlight == 3 wait says three requests should be in flight at once and reports the actual inFlight and requests counts. The second wait, after Continue, says Continue should start the remaining three together and reports the same counters. The loaded-count and progress waits report the helper's description. If the throttle is broken and lets a fourth request through before the wait observes three, the message shows the higher count. If the pause is ignored, the later Assert.Equal on requests already reports the number. I leave that as is. The comments around these waits describe the phases and remain true.

The prefab test waits at most 20 frames for the Instantiate callback. Its message names the prefab path, Models2D/35025/35025.prefab, and the 20-frame limit, both taken from the lines themselves. The XML check beneath it is an Assert.Equal on the text and already prints both strings on failure.

Edge cases are few. The counters in the six-preload test are plain ints updated with Interlocked from the listener thread. Reading them once for a message can in principle see a value one step stale. For a diagnostic string that is harmless, and the condition itself is untouched. The errors counter in Preload is captured by the EventError lambda and read after the wait, which is what the return statement already does. No message depends on anything that could throw. The names, counts and progress values are all plain properties or locals.

The checks should behave exactly as now: every test still passes or fails on the same conditions. The only observable difference is the text a runner prints when a boolean assertion fails. For example, an Instantiate that never calls back now yields "Models2D/35025/35025.prefab did not reach the Instantiate callback within 20 frames." instead of a bare false. No test name, helper signature or call outside the class changes. Nothing else in the program is affected.

@@ -25,7 +25,8 @@
     {
         SLua.LuaState lua = Boot.StartLua();
         Assert.Equal(1, PlayerPrefs.GetInt("UnpackResources"));
-        Assert.True(Caching.IsVersionCached(Model));
+        Assert.True(Caching.IsVersionCached(Model),
+            "The first start should unpack " + Model.name + " from the streaming assets into the cache.");
         Assert.Equal(1, Singleton<UnpackResources>.getInstance().getLoadingCount());
         Assert.Equal(true, lua.doString("return UnpackResources:IsUnpacked()"));
 
@@ -36,7 +37,8 @@
         Boot.RunStartUp();
         // Progress reads complete at once, even though nothing was unpacked on this start.
         Assert.Equal(1.0, sluaAux.luaSvrManager.getInstance().luaSvr.luaState.doString("return UnpackResources:getProgress()"));
-        Assert.False(Caching.IsVersionCached(Model));
+        Assert.False(Caching.IsVersionCached(Model),
+            "The second start should skip unpacking, yet " + Model.name + " was put back into the deleted cache.");
     }
 
     /// <summary>Starts, preloads from a download server on 127.0.0.1 that answers with status; returns the errors raised.</summary>
@@ -53,16 +55,24 @@
         // Each error event counts once, so a single failing bundle gives 1.
         preload.EventError += code => errors++;
         preload.StartPreload();
-        // RunUntil returning false fails the test if progress never reaches 1 within the limit.
-        Assert.True(Boot.RunUntil(() => preload.getProgress() >= 1f, 5000));
+        // RunUntil returning false fails the test if progress never reaches 1 within the limit;
+        // the message then says which status was served and how far the preload came.
+        Assert.True(Boot.RunUntil(() => preload.getProgress() >= 1f, 5000),
+            "Preload against a server answering " + status + " did not finish within 5000 ms: "
+            + Describe(preload) + ", " + errors + " error(s) raised.");
         return errors;
     }
 
+    /// <summary>Describes how far a preload has come, for assertion messages.</summary>
+    static string Describe(PreloadCacheResources preload) =>
+        "progress " + preload.getProgress() + ", " + preload.getLoadedCount() + " bundle(s) loaded";
+
     [Fact]
     public void PreloadDownloadsIntoTheCache()
     {
         Assert.Equal(0, Preload(200));
-        Assert.True(Caching.IsVersionCached(Bullet));
+        Assert.True(Caching.IsVersionCached(Bullet),
+            "A preload answered with 200 should leave " + Bullet.name + " in the cache.");
         Assert.Equal(1, PlayerPrefs.GetInt("PreloadResources"));
     }
 
@@ -70,7 +80,8 @@
     public void PreloadFailureRaisesAnErrorAndLeavesThePreloadUnrecorded()
     {
         Assert.Equal(1, Preload(404));
-        Assert.False(Caching.IsVersionCached(Bullet));
+        Assert.False(Caching.IsVersionCached(Bullet),
+            "A preload answered with 404 must not leave " + Bullet.name + " in the cache.");
         Assert.Equal(0, PlayerPrefs.GetInt("PreloadResources"));
     }
 
@@ -104,7 +115,9 @@
             function held() assets:regularlyClearAssets() return assets:isAssetbundleLoaded('ui/common.prefab') and assets:isAssetbundleLoaded('ui/font.prefab') end",
             "ui/shop.prefab eCache 0 1 1000\nui/common.prefab eCache 0 2 1000\nui/font.prefab eCache 0 3 1000\n", "ui/shop.prefab: ui/common.prefab, ui/font.prefab\n");
 
-        Assert.True(Boot.RunUntil(() => lua["loaded"] != null));
+        Assert.True(Boot.RunUntil(() => lua["loaded"] != null),
+            "The load callback for UI/Shop.prefab never ran; the server was asked for: "
+            + (requests.Count == 0 ? "nothing" : string.Join(", ", requests)) + ".");
         Assert.Equal(true, lua["loaded"]);
         // The dependencies must be requested, in order, before the bundle that needs them.
         Assert.Equal(new[] { "common.prefab", "font.prefab", "shop.prefab" }, requests);
@@ -141,19 +154,25 @@
         PreloadCacheResources preload = Singleton<PreloadCacheResources>.getInstance();
 
         // Only three may be in flight at once, even though six are queued.
-        Assert.True(Boot.RunUntil(() => inFlight == 3));
+        Assert.True(Boot.RunUntil(() => inFlight == 3),
+            "Three preload requests should be in flight at once, but " + inFlight
+            + " are, after " + requests + " request(s).");
         answer.Release(3);
-        Assert.True(Boot.RunUntil(() => preload.getLoadedCount() == 3));
+        Assert.True(Boot.RunUntil(() => preload.getLoadedCount() == 3),
+            "The three released preloads should finish: " + Describe(preload) + ".");
         // Ten more frames must bring no fourth request while the preload is paused.
         Engine.RunFrames(10);
         Assert.Equal(3, requests);
 
         lua.doString("PreloadCacheResources:Continue()");
         // Continue lets the remaining three start together, bringing requests to six.
-        Assert.True(Boot.RunUntil(() => inFlight == 3));
+        Assert.True(Boot.RunUntil(() => inFlight == 3),
+            "Continue should start the remaining three preloads together, but " + inFlight
+            + " are in flight after " + requests + " request(s).");
         Assert.Equal(6, requests);
         answer.Release(3);
-        Assert.True(Boot.RunUntil(() => preload.getProgress() >= 1f));
+        Assert.True(Boot.RunUntil(() => preload.getProgress() >= 1f),
+            "All six preloads should finish after Continue: " + Describe(preload) + ".");
         Assert.Equal(1, PlayerPrefs.GetInt("PreloadResources"));
     }
 
@@ -172,7 +191,8 @@
         GameObject loaded = null;
         assets.Instantiate("Models2D/35025/35025.prefab", go => loaded = go, new string[0]);
         // The prefab has at most 20 frames to arrive through the callback.
-        Assert.True(Engine.RunUntil(() => loaded != null, 20));
+        Assert.True(Engine.RunUntil(() => loaded != null, 20),
+            "Models2D/35025/35025.prefab did not reach the Instantiate callback within 20 frames.");
         Assert.Equal("35025(Clone)", loaded.name);
         Assert.NotNull(loaded.GetComponent<RectTransform>());
 
